With several clips, the random player often plays the same clip twice or more in a row, because each next clip is drawn from the whole list, including the one that just played. For ambient loops like drips or creaks, back-to-back repeats sound mechanical. Add an inspector option that keeps the next clip from being the one that just finished. Leave the current behaviour as the default.

After each clip finishes, `randomPlay` picks the next index with `Random.Range(0, audioDelay.Count)`. The integer overload excludes the upper bound, so every clip can come up, and that includes the one that just played. With two clips, the next draw gives 0 or 1 with equal chance, so about half the transitions repeat the same clip. With a pair like drip and creak, runs such as drip, drip, drip happen often. They are exactly the pattern that makes a randomised ambience sound looped. Nothing in the coroutine looks at the previous index, so the only cure today is to duplicate clips in `audioList`, which does not stop repeats anyway.

I want a serialized bool next to the other playback options, defaulting to false. Existing scenes and the test setup then draw exactly as they do now. When it is set, the next index comes from a small helper that takes the previous index. The helper draws from `Random.Range(0, count - 1)`, one slot fewer than the list, and moves any result at or above the previous index up by one. Every other clip stays equally likely, and the draw always ends in one call. I prefer this to re-rolling until the index changes, which is an unbounded loop and spends random draws. I also prefer it to a shuffle bag: that would change the feel from independent draws to fixed-length cycles, and it needs extra state across calls to `SetRandomPlay`.

The edge case is a list with one clip. The previous index cannot be avoided there, and `Random.Range(0, 0)` would return 0 and then step to index 1, out of range. So the helper falls back to the plain draw when the option is off or the count is below two. With one clip it always returns 0, as today. The first index in the coroutine is still drawn with the plain `Random.Range`, because there is nothing to avoid yet. `audioDelay` and `audioList` are built with matching indices in `Start`, so using `audioDelay.Count` as the count is still correct for both arrays.

Two examples. With drip and creak, option on, and drip (0) just played: `Random.Range(0, 1)` returns 0, and 0 >= 0 steps it to 1, so creak plays next every time. Playback strictly alternates, where today it repeats about half the time. With three clips and index 1 just played: the draw gives 0 or 1. 0 stays 0 and 1 becomes 2, so clips 0 and 2 each come up half the time and clip 1 never comes up directly again.

A test should set the flag on a two-clip player and check that consecutive indices never match across many draws. It should also check that a one-clip list still returns index 0, and that with the flag off the draw still covers the full range.

@@ -21,6 +21,11 @@
 
     [SerializeField]
     private bool PlayOnAwake = true;
+
+    // When set and more than one clip is available, the clip that just played is never chosen
+    // again immediately.
+    [SerializeField]
+    private bool avoidRepeat;
 
     [SerializeField, Range(0, 1)]
     private float minVolume;
@@ -90,9 +95,24 @@
             nonVRAudioSource.Play();
 
             yield return audioDelay[idx];
-            idx = Random.Range(0, audioDelay.Count);
+            idx = NextIndex(idx);
             yield return YieldInstructionCache.WaitForSeconds(Random.Range(minIntervalTime, maxIntervalTime));
         }
         yield return null;
     }
+
+    // Draws the next clip index. With avoidRepeat set and at least two clips, the previous index
+    // is skipped: drawing from one fewer slot and stepping past the previous index keeps every
+    // other clip equally likely, e.g. with 3 clips after index 1 the result is 0 or 2.
+    private int NextIndex(int previous) {
+        int count = audioDelay.Count;
+        if (!avoidRepeat || count < 2) {
+            return Random.Range(0, count);
+        }
+        int next = Random.Range(0, count - 1);
+        if (next >= previous) {
+            next++;
+        }
+        return next;
+    }
 }
